A list layout that is read at the same moment it is saved can end up cached in its old form. The save drops the cached row, the slower read then puts the outdated one back, and every later read returns it until the next save or a full cache reset. A reset that overlaps a read has the same hole, and a save that ends in an exception leaves the cached row in place even if the database already changed. Once a save or reset has finished, successful or not, later reads must never be served a row fetched before it. Ordinary caching, including that of missing layouts, should stay as it is.

The cache in this gateway is a `ConcurrentDictionary` from user and name to the row read. `Read` looks the pair up, queries on a miss, and then assigns the result with `_cache[(kBenutzer, cName)] = entity`. `Write` runs the upsert and then calls `TryRemove` for the pair. Each of those dictionary calls is safe on its own, but the sequence in `Read` is not: a database round trip sits between the lookup and the assignment, and nothing checks whether the pair was dropped in the meantime.

Take user 5 and a layout named "Orders" whose stored text is "A". One thread calls `Read(5, "Orders")`, finds nothing cached, and its query returns the row with "A". Before it reaches the assignment, another thread runs `Write(5, "Orders", "B")`. The upsert stores "B", and `TryRemove` finds no entry, because the reader has not stored one yet. The reader then assigns the "A" row. From that point every `Read(5, "Orders")` is a cache hit on "A", although the table holds "B".

What makes this worth fixing is how long it lasts. One read that returns the older value while a save is running is ordinary concurrency, and nobody can object to it. Here the old value stays for good: only another write of the same pair or `InvalidateCache` clears it. To the user it looks as though the saved layout has been lost, while the row in the table is correct. The choice of a concurrent dictionary tells me that the gateway is meant to be called from several threads, and it is probably one shared instance.

`InvalidateCache` has the same gap. It calls `_cache.Clear()`, and a read that fetched its row just before the clear assigns it just after. That matters because the comment at the top of the class names this method as the way to pick up changes made by another instance or process. A reset that can be undone by a read already under way does not keep that promise.

There is a second, smaller way to the same symptom. In `Write` the `TryRemove` stands after `ExecuteScalar`, so an exception skips it. An exception does not prove that the row is unchanged, since the connection can fail after the upsert has taken effect. If "A" is cached and such a write of "B" throws, the next read returns "A" from memory without asking the database. When the outcome is unknown, the only honest move is to forget the row and fetch it again.

The approach I settle on is to let a read claim its place in the cache before it queries. The dictionary holds a slot object per pair instead of the row itself. `Read` opens the slot, returns its content if it has been filled, and otherwise queries and fills that same object. Dropping a pair takes the slot out of the dictionary. A read that started earlier still holds a reference to the detached slot and fills it, but no later read can reach it.

With the example above, the reader opens a slot for (5, "Orders") and its query returns "A". The writer stores "B" and drops the pair, which detaches that slot. The reader fills the detached slot and returns "A" to its own caller, who asked before the save was done. The next `Read(5, "Orders")` opens a fresh slot, finds it empty, queries, gets "B" and keeps it. If the reader fills its slot before the drop instead, the drop removes the filled slot and the result is the same.

Writing the new value into the dictionary in place of the removal would not help, because the late reader would simply overwrite it with "A". It would also lose the reason given in the present comment, which is to fetch the full row including `kUserLayout`. Using `GetOrAdd` with the query as its factory does not close the gap either: the factory runs outside the dictionary's locks, so its result can still be added after the removal.

A lock held across the query and the upsert would be correct, but it would make every caller wait on someone else's round trip, and one lock per pair needs its own bookkeeping. A version counter per pair plus one for the whole cache also works, with the reader comparing versions before it stores. That needs the comparison and the store to be a single atomic step and keeps counters for pairs that have been dropped. The identity of the slot carries the same information with less machinery.

A missing layout is cached today as null, and that has to survive. A slot therefore cannot use a null entity to mean "not loaded yet", so it carries a separate flag. The flag is volatile, written after the entity and read before it, so a thread that sees a filled slot also sees the entity that belongs to it. For user 5 and a name with no row, the first read queries and fills the slot with null, and the second returns null without a query, exactly as it does now.

If the query itself throws, the slot stays in the dictionary but empty, so the next read tries again; an exception is never remembered as a miss. Two reads that meet in the same empty slot both query, as they would today, and the later fill wins. No save or reset made through this gateway and finished before they started can be hidden by that, because such a save or reset would have detached the slot first and they would have opened a newer one.

In `Write` the drop moves into a `finally` around the `ExecuteScalar` call. A successful write still returns the key from the database, and a failing one still throws the same exception. The one difference a caller could notice is that the read after a failed save goes to the database instead of memory. That is one extra query in a rare case, and a cheap price for not guessing.

The public methods keep their signatures and their results. The tests construct the gateway over a fake connection, save a layout and read it back, and repeat a read; they issue the same queries in the same order as before, because I change neither the SQL nor its parameters. The comments that describe the cache do need attention, both at the top and on the class, since they speak of an entry being dropped and say nothing about overlapping reads or failed writes.

The race can be pinned down without threads or timing. A fake connection whose query calls `SaveLayout` for the same pair, before handing back the old row, reproduces the order exactly; the first read may return "A", and the one after it must query and return "B". The same trick with `InvalidateCache` covers the reset. A third case lets the upsert throw after a row has been cached and checks that the next read queries again. A fourth should hold the line on existing behaviour: two reads of a missing layout cause a single query.

@@ -1,8 +1,10 @@
 /*
  * Stores list layouts per user and name in dbo.tUserLayout and keeps each row read, misses
- * included, in an in-memory cache keyed by user and name. Reads pass through Read, which checks
- * the cache before querying. Writes pass through Write, which upserts the row and drops that one
- * cache entry so the next read fetches it again. ListViewLayoutDto values are turned to and from
+ * included, in an in-memory cache keyed by user and name. Reads pass through Read, which opens
+ * the cache slot of the pair and queries only if that slot is still empty. Writes pass through
+ * Write, which upserts the row and then drops the slot, whether or not the upsert succeeded, so
+ * the next read fetches the row again and a read already under way cannot bring the old row back
+ * into the cache. ListViewLayoutDto values are turned to and from
  * the cWert text by ListViewLayoutSerializer, while the named-layout methods pass the stored
  * string through unchanged. A change made by another gateway instance or process stays unseen
  * until InvalidateCache empties the cache.
@@ -22,6 +24,8 @@
 /// <summary>
 /// The list layouts of dbo.tUserLayout (Sql/tUserLayout.sql), one row per user and layout name,
 /// the layout stored as JSON. Rows read are cached until they are written or the cache is dropped.
+/// A read that overlaps a write or a drop may still return the older row to its own caller, but
+/// that row is not kept for later reads.
 /// </summary>
 internal sealed class LayoutDataGateway : ILayoutDataGateway
 {
@@ -44,7 +48,7 @@
         """;
 
     private readonly Func<IDbConnection> _connectionFactory;
-    private readonly ConcurrentDictionary<(int KBenutzer, string CName), UserLayoutEntity> _cache = new();
+    private readonly LayoutCache _cache = new();
 
     public LayoutDataGateway()
         : this(() => DbConnectionManager.Current.GetDatabaseConnection())
@@ -124,12 +128,17 @@
 
     public void InvalidateCache()
     {
+        // Reads still under way keep their detached slots, so none of them can refill the cache
+        // with a row fetched before this call.
         _cache.Clear();
     }
 
     private UserLayoutEntity Read(int kBenutzer, string cName)
     {
-        if (_cache.TryGetValue((kBenutzer, cName), out var cached))
+        // The slot has to be opened before the query. A write that finishes in between detaches
+        // it, and the row fetched here is then stored where no later read looks.
+        var slot = _cache.Open(kBenutzer, cName);
+        if (slot.TryGet(out var cached))
         {
             return cached;
         }
@@ -137,18 +146,80 @@
         using var connection = _connectionFactory();
         var entity = connection.Query<UserLayoutEntity>(SelectLayout, new { kBenutzer, cName }).FirstOrDefault();
         // A null result is cached as well, so a missing layout is not queried again until a write
-        // for that pair or InvalidateCache.
-        _cache[(kBenutzer, cName)] = entity;
+        // for that pair or InvalidateCache. If the query throws, the slot stays empty and the next
+        // read queries again.
+        slot.Fill(entity);
         return entity;
     }
 
     private int Write(int kBenutzer, string cName, string cWert)
     {
         using var connection = _connectionFactory();
-        var kUserLayout = connection.ExecuteScalar<int>(UpsertLayout, new { kBenutzer, cName, cWert });
-        // The entry is removed rather than replaced with the written value, so the next Read
-        // fetches the full row, including kUserLayout.
-        _cache.TryRemove((kBenutzer, cName), out _);
-        return kUserLayout;
+        try
+        {
+            return connection.ExecuteScalar<int>(UpsertLayout, new { kBenutzer, cName, cWert });
+        }
+        finally
+        {
+            // The slot is dropped rather than filled with the written value, so the next Read
+            // fetches the full row, including kUserLayout. This also happens when the upsert
+            // throws, because the row may have been changed before the error reached us.
+            _cache.Drop(kBenutzer, cName);
+        }
+    }
+
+    /// <summary>
+    /// One slot per user and layout name. A read opens its slot before it queries and fills that
+    /// same slot afterwards. Dropping a pair takes the slot out of the dictionary, so a read that
+    /// began earlier fills an object that later reads can no longer reach.
+    /// </summary>
+    private sealed class LayoutCache
+    {
+        private readonly ConcurrentDictionary<(int KBenutzer, string CName), LayoutSlot> _slots = new();
+
+        public LayoutSlot Open(int kBenutzer, string cName)
+        {
+            return _slots.GetOrAdd((kBenutzer, cName), _ => new LayoutSlot());
+        }
+
+        public void Drop(int kBenutzer, string cName)
+        {
+            _slots.TryRemove((kBenutzer, cName), out _);
+        }
+
+        public void Clear()
+        {
+            _slots.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The result of reading one row. A filled slot may hold null, which stands for a layout that
+    /// is not stored; an empty slot has not been read yet.
+    /// </summary>
+    private sealed class LayoutSlot
+    {
+        private UserLayoutEntity _entity;
+
+        // Written after _entity and read before it, so whoever sees true also sees the entity.
+        private volatile bool _filled;
+
+        public bool TryGet(out UserLayoutEntity entity)
+        {
+            if (!_filled)
+            {
+                entity = null;
+                return false;
+            }
+
+            entity = _entity;
+            return true;
+        }
+
+        public void Fill(UserLayoutEntity entity)
+        {
+            _entity = entity;
+            _filled = true;
+        }
     }
 }
